The group list report lays out its yes/no columns by hand, twice. The column titles and the row cells each repeat the offsets 250, 325, 400, 475 and 550. The tire-program test appears once for the header and again for the cell. The 245-wide title box is tied to the Labor offset only by a comment. Adding, dropping or moving a flag column means editing several places that must stay in step, and a slip puts a header over the wrong cells. Rework the layout so each flag column is described once. Printed, previewed and PDF output must stay exactly as it is today.

The page handler draws the column titles in one block and then, inside the row loop, draws the matching cells in a second block. Each of the four kit flags (Labor, PartKit, LaborKit, Part) appears twice: once as a bold header at a literal offset from left and once as a cell at the same literal offset. Tire follows the same pattern, wrapped in its own grpRpt.TireProgram test in both places.

The comment above the headers admits the coupling: "a header and its cells must be moved together." The title rectangle adds a third hidden dependency. Its width of 245 is described as leaving 5 units before the Labor column at left + 250, but nothing in the code enforces that.

The row block is the bulkiest part of the handler. Each flag takes an if/else to pick pYes or pNo, followed by a DrawStringL call. Locked repeats the same yes/no choice without the Convert.ToBoolean step. So the real problem is duplication of layout data, not wrong output.

I want one description of the flag columns that both the header loop and the cell loop read. The order matters, because the columns are drawn left to right and Tire is the only optional one. A private enum, FlagColumn, with members Labor, PartKit, LaborKit, Part and Tire, captures that order. A parallel static array FlagOffsets holds 250, 325, 400, 475 and 550, indexed by the enum value.

Because Tire is deliberately last, including or excluding it is just a choice of upper bound. Both loops run from FlagColumn.Labor up to a lastFlag that is Tire for a tire program and Part otherwise. The TireProgram test is made once per page, before the headers, and the same lastFlag drives the rows.

I considered a small class or struct per column holding title, offset and a delegate that reads the value. The file uses no delegates or lambdas apart from the PrintPage handler, and the type of the arrGroup elements is not named anywhere here. A selector would force me to name that type. Instead a FlagValue(col, rec) switch reads grpRpt.arrGroup[rec].Labor and the rest, exactly as the current cells do, and returns the value as object.

A FlagTitle(col) switch returns the matching ResourcesPrint string. The resource lookups stay at call time, so a culture change behaves as before. A YesNo(Boolean) helper replaces the repeated pYes/pNo if/else, and Locked can use it too.

Returning the flag as object matters for Convert.ToBoolean. Today each call binds to the overload for the member's static type. After the change it binds to Convert.ToBoolean(object). For a bool, an integer, a string or null the results agree. The object overload goes through IConvertible on the boxed value, which for a string ends in the same Boolean.Parse, and for null returns false exactly as the string overload does. So a Labor of 1 still prints pYes, a PartKit of "False" still prints pNo, and an unparsable string still throws FormatException into the handler's catch, which stores it in pDocSet.err. I am relying on these members being primitive or string. Their use with Convert.ToBoolean suggests they are, but that still has to be checked against the GroupReport definition.

The title width becomes FlagOffsets[(Int32)FlagColumn.Labor] - TITLE_GAP, with TITLE_GAP set to 5. That is 250 - 5 = 245, the same as today, but moving Labor now moves the title's right edge with it. recF.Width is a float, so the integer result converts implicitly.

The right-aligned Locked and Updated columns stay as they are. They are positioned from the right edge through pub.print.pdf(75, ...) and right, not as offsets from left. Forcing them into the same table would mix two positioning schemes for little gain. Only the Locked yes/no choice moves to YesNo. The Updated null check and FormatDate call are untouched.

Draw order within a row stays the same: title, then the flags from Labor through Part and optionally Tire, then Locked, then Updated. The pdf buffer passed by ref therefore receives the same sequence of calls. That matters for PDF output, where order may affect the generated content.

Two examples. For a report without the tire program and one group whose Labor is true and whose other flags are false, the present code draws headers at left+250, 325, 400 and 475 and cells reading pYes, pNo, pNo, pNo at the same offsets, with no Tire header or cell. The new loops run from Labor to Part and produce the same four headers and cells at the same positions. With TireProgram true and Tire equal to 1, both versions add a Tire header and a pYes cell at left+550.

Pagination is unaffected. Y still advances by line once per row, the fit test against bottom - line * 2, the PrintContOnNext call, the iRec increment and FinishPrint on maxRec stay as they are. pDocSet.iRec is still read by the title line, through FlagValue, by the Locked/Updated lines, and by the fit test and the maxRec check.

One existing edge case remains: an empty arrGroup makes maxRec -1 and the first row access throws, which the catch turns into pDocSet.err. That is a separate issue, and this change neither causes nor fixes it.

The comments need mending. The header comment listing literal offsets and warning that headers and cells move together becomes a note that both come from FlagOffsets. The Tire comment is replaced by one on lastFlag. The "four kit flags" comment is reworded for the loop. The title-box comment now refers to TITLE_GAP and the first flag column. I will also add one sentence to the file's opening description.

A test should render a report with TireProgram false and again with it true, through the PDF path. It should compare the emitted text and coordinates with the current output: flag headers at offsets 250–475 (plus 550 for tire), a 245-wide title box, and pYes/pNo matching Convert.ToBoolean of 1, 0, "True", "False" and null. The PrintGroupList signature and the caller's settings round-trip stay the same, so existing callers compile and behave unchanged.

@@ -1,6 +1,7 @@
 /*
  * Prints the group list as a table report to preview, a printer or a PDF file, one row per group
- * showing its title, yes/no flags and an update date. PrintGroupList stores the report and
+ * showing its title, yes/no flags and an update date. The flag columns are described once and
+ * drive both the column titles and the row cells. PrintGroupList stores the report and
  * settings in fields, then builds a PrintDocument whose PrintPage handler reads those fields. The
  * handler advances pDocSet.iRec as it draws, so each page resumes at the record where the previous
  * page stopped. PrintGroupList loops over fresh documents: a page-count pass, a PDF pass or a
@@ -27,6 +28,23 @@
         /// the caller afterwards.
         /// </summary>
         private pPrint.PrintDocSettings pDocSet = default(pPrint.PrintDocSettings);
+
+        /// <summary>
+        /// Yes/no flag columns in left-to-right drawing order; Tire must stay last because it is
+        /// the only optional column and is dropped by ending the loop at Part.
+        /// </summary>
+        private enum FlagColumn { Labor, PartKit, LaborKit, Part, Tire }
+
+        /// <summary>
+        /// X offset from left for each flag column, indexed by FlagColumn; the header and the row
+        /// cells of a column both use this one value.
+        /// </summary>
+        private static readonly Int32[] FlagOffsets = { 250, 325, 400, 475, 550 };
+
+        /// <summary>
+        /// Gap left between the right edge of the title rectangle and the first flag column.
+        /// </summary>
+        private const Int32 TITLE_GAP = 5;
 
         #region Public Function(s)
 
@@ -148,34 +166,19 @@
 
                 // Print Column Titles
                 pdfT = Properties.ResourcesPrint.pTitle;
-                // Column x offsets from left are 0, 250, 325, 400, 475 and 550; the row cells
-                // below use the same offsets, so a header and its cells must be moved together.
+                // The title starts at left; each flag header and its row cells take their offset
+                // from FlagOffsets, so they always move together.
                 pub.print.DrawStringL(pdfT, pub.print.FONT_10_BOLD, (left + 0), Y, pub.print.BB, pDocSet.PDF,
                     ref e, ref pDocSet.pdf);
 
-                pdfT = Properties.ResourcesPrint.pLabor;
-                pub.print.DrawStringL(pdfT, pub.print.FONT_10_BOLD, (left + 250), Y, pub.print.BB, pDocSet.PDF,
-                    ref e, ref pDocSet.pdf);
-
-                pdfT = Properties.ResourcesPrint.pPartKit;
-                pub.print.DrawStringL(pdfT, pub.print.FONT_10_BOLD, (left + 325), Y, pub.print.BB, pDocSet.PDF,
-                    ref e, ref pDocSet.pdf);
-
-                pdfT = Properties.ResourcesPrint.pLaborKit;
-                pub.print.DrawStringL(pdfT, pub.print.FONT_10_BOLD, (left + 400), Y, pub.print.BB, pDocSet.PDF,
-                    ref e, ref pDocSet.pdf);
-
-                pdfT = Properties.ResourcesPrint.pPart;
-                pub.print.DrawStringL(pdfT, pub.print.FONT_10_BOLD, (left + 475), Y, pub.print.BB, pDocSet.PDF,
-                    ref e, ref pDocSet.pdf);
-
-                // The Tire column is drawn only for a tire program; the row cell at the same
-                // offset uses the same test.
-                if (grpRpt.TireProgram)
+                // The Tire column is drawn only for a tire program; the row loop below uses the
+                // same lastFlag, so headers and cells always agree.
+                FlagColumn lastFlag = grpRpt.TireProgram ? FlagColumn.Tire : FlagColumn.Part;
+                for (FlagColumn col = FlagColumn.Labor; col <= lastFlag; col++)
                 {
-                    pdfT = Properties.ResourcesPrint.pTire;
-                    pub.print.DrawStringL(pdfT, pub.print.FONT_10_BOLD, (left + 550), Y, pub.print.BB, pDocSet.PDF,
-                        ref e, ref pDocSet.pdf);
+                    pdfT = FlagTitle(col);
+                    pub.print.DrawStringL(pdfT, pub.print.FONT_10_BOLD, (left + FlagOffsets[(Int32)col]), Y,
+                        pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
                 }
 
                 pdfT = Properties.ResourcesPrint.pLocked;
@@ -202,81 +205,23 @@
                     pdfT = grpRpt.arrGroup[pDocSet.iRec].Title;
                     recF.X = left;
                     recF.Y = Y;
-                    // The title is confined to a 245-wide rectangle, leaving 5 units before the
-                    // Labor column at left + 250.
-                    recF.Width = 245;
+                    // The title is confined to a rectangle that ends TITLE_GAP units before the
+                    // first flag column, so it stays clear of the Labor cell.
+                    recF.Width = FlagOffsets[(Int32)FlagColumn.Labor] - TITLE_GAP;
                     recF.Height = line;
                     pub.print.DrawStringL(pdfT, pub.print.FONT_10, recF, pub.print.BB, pDocSet.PDF,
                         ref e, ref pDocSet.pdf);
 
-                    // The four kit flags go through Convert.ToBoolean, so a non-zero number or the
+                    // Each flag value goes through Convert.ToBoolean, so a non-zero number or the
                     // string "True" prints as yes; Locked further down is tested directly.
-                    if (Convert.ToBoolean(grpRpt.arrGroup[pDocSet.iRec].Labor))
-                    {
-                        pdfT = Properties.ResourcesPrint.pYes;
-                    }
-                    else
-                    {
-                        pdfT = Properties.ResourcesPrint.pNo;
-                    }
-                    pub.print.DrawStringL(pdfT, pub.print.FONT_10, (left + 250), Y, pub.print.BB, pDocSet.PDF,
-                        ref e, ref pDocSet.pdf);
-
-                    if (Convert.ToBoolean(grpRpt.arrGroup[pDocSet.iRec].PartKit))
-                    {
-                        pdfT = Properties.ResourcesPrint.pYes;
-                    }
-                    else
-                    {
-                        pdfT = Properties.ResourcesPrint.pNo;
-                    }
-                    pub.print.DrawStringL(pdfT, pub.print.FONT_10, (left + 325), Y, pub.print.BB, pDocSet.PDF,
-                        ref e, ref pDocSet.pdf);
-
-                    if (Convert.ToBoolean(grpRpt.arrGroup[pDocSet.iRec].LaborKit))
-                    {
-                        pdfT = Properties.ResourcesPrint.pYes;
-                    }
-                    else
-                    {
-                        pdfT = Properties.ResourcesPrint.pNo;
-                    }
-                    pub.print.DrawStringL(pdfT, pub.print.FONT_10, (left + 400), Y, pub.print.BB, pDocSet.PDF,
-                        ref e, ref pDocSet.pdf);
-
-                    if (Convert.ToBoolean(grpRpt.arrGroup[pDocSet.iRec].Part))
-                    {
-                        pdfT = Properties.ResourcesPrint.pYes;
-                    }
-                    else
-                    {
-                        pdfT = Properties.ResourcesPrint.pNo;
-                    }
-                    pub.print.DrawStringL(pdfT, pub.print.FONT_10, (left + 475), Y, pub.print.BB, pDocSet.PDF,
-                        ref e, ref pDocSet.pdf);
-
-                    if (grpRpt.TireProgram)
-                    {
-                        if (Convert.ToBoolean(grpRpt.arrGroup[pDocSet.iRec].Tire))
-                        {
-                            pdfT = Properties.ResourcesPrint.pYes;
-                        }
-                        else
-                        {
-                            pdfT = Properties.ResourcesPrint.pNo;
-                        }
-                        pub.print.DrawStringL(pdfT, pub.print.FONT_10, (left + 550), Y, pub.print.BB, pDocSet.PDF,
-                            ref e, ref pDocSet.pdf);
-                    }
-
-                    if (grpRpt.arrGroup[pDocSet.iRec].Locked)
-                    {
-                        pdfT = Properties.ResourcesPrint.pYes;
-                    }
-                    else
-                    {
-                        pdfT = Properties.ResourcesPrint.pNo;
-                    }
+                    for (FlagColumn col = FlagColumn.Labor; col <= lastFlag; col++)
+                    {
+                        pdfT = YesNo(Convert.ToBoolean(FlagValue(col, pDocSet.iRec)));
+                        pub.print.DrawStringL(pdfT, pub.print.FONT_10, (left + FlagOffsets[(Int32)col]), Y,
+                            pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+                    }
+
+                    pdfT = YesNo(grpRpt.arrGroup[pDocSet.iRec].Locked);
                     pub.print.DrawStringR(pdfT, pub.print.FONT_10, right - 
                         pub.print.pdf(75, pDocSet.PDF), Y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
 
@@ -329,6 +274,54 @@
             }
          }  // End pDocGroup_PrintPage()
 
+        /// <summary>
+        /// Column title of a flag column, read from the print resources.
+        /// </summary>
+        private static String FlagTitle(FlagColumn col)
+        {
+            switch (col)
+            {
+                case FlagColumn.Labor:
+                    return Properties.ResourcesPrint.pLabor;
+                case FlagColumn.PartKit:
+                    return Properties.ResourcesPrint.pPartKit;
+                case FlagColumn.LaborKit:
+                    return Properties.ResourcesPrint.pLaborKit;
+                case FlagColumn.Part:
+                    return Properties.ResourcesPrint.pPart;
+                default:
+                    return Properties.ResourcesPrint.pTire;
+            }
+        }  // End FlagTitle()
+
+        /// <summary>
+        /// Raw value of a flag column for group rec, left for Convert.ToBoolean to interpret.
+        /// </summary>
+        private object FlagValue(FlagColumn col, Int32 rec)
+        {
+            switch (col)
+            {
+                case FlagColumn.Labor:
+                    return grpRpt.arrGroup[rec].Labor;
+                case FlagColumn.PartKit:
+                    return grpRpt.arrGroup[rec].PartKit;
+                case FlagColumn.LaborKit:
+                    return grpRpt.arrGroup[rec].LaborKit;
+                case FlagColumn.Part:
+                    return grpRpt.arrGroup[rec].Part;
+                default:
+                    return grpRpt.arrGroup[rec].Tire;
+            }
+        }  // End FlagValue()
+
+        /// <summary>
+        /// Yes or No text from the print resources for a flag cell.
+        /// </summary>
+        private static String YesNo(Boolean value)
+        {
+            return value ? Properties.ResourcesPrint.pYes : Properties.ResourcesPrint.pNo;
+        }  // End YesNo()
+
         #endregion
 
     }  // End pGroup
